A caller who asks for Thiessen polygons gets only the polygons back and cannot tell how the run went. The code already times the diagram build and the merge and counts what it registers, but all of that is thrown away. A line that yields no representation points, or that ends up without a polygon, goes unmentioned.

After a call, I want to be able to read from the constructor how many lines, segments and points went in, whether a diagram was needed, how long both steps took, and which line ids had no points or no polygon. The polygons themselves must stay the same.

The class measures itself and then forgets the answer. In the diagram path, sw1 is started before BuildDiagrams and stopped after it, and nothing reads it afterwards. sw3 is stopped in a finally block around the merge, and its value goes nowhere either. While gathering points, numberOfLinesRegisered goes up once per segment and is dropped when the method returns. Somebody clearly wanted these figures, but there is no way to get at them without a debugger.

The more serious gap is about lines that go missing. In the gathering loop a line is entered in m_inputVectorsById as soon as its first segment is seen, before its points are read. If RepresentingPointsAsVectors is empty for every segment of that line, the line is registered with nothing behind it. Later, the merge loop turns into raw data only what thiessenResultPolygonNodes contains. An input id that is absent there is simply absent from the result, and nothing says so.

A caller could work out part of this by comparing the ids of the result with the ids that went in. That means repeating the grouping by ParentID and the int.Parse conversion outside this class, and it still would not explain whether the line lacked points or was lost later on. The constructor holds both facts at the moment they arise, so it is the right place to keep them.

I want the figures on a separate small object, reachable through a read-only property on the constructor. Changing the return type of MakeThiessenPolygons or adding an out parameter is the obvious alternative, but the lines subtask calls that method with a sub-collection and a sub-boundary and takes the returned polygon data, and the constructor is created without arguments. Both uses have to go on compiling and getting what they get today, and a property leaves them alone.

The object is called ThiessenPolygonsRunStatistics and the property LastRunStatistics. I create a new instance at the start of each gathering pass instead of clearing a shared one. A caller that works through several sub-areas can then keep the object of each run and add them up at the end, without an earlier one changing under it. Before the first call the property is null, which I state in its comment, because a set of zeros would look like a real run with empty input.

numberOfLinesRegisered has a misleading name: it counts segments, since the increment sits in the loop over Segments and not in the branch that adds a new line. I replace it with SegmentCount and take LineCount from m_inputVectorsById.Count, which really is the number of distinct parent ids. PointCount comes from m_allVectors.Count, so it is the number of points handed to the diagram, repeats included.

For the missing lines I need two sets of ids: those for which at least one point was added, and those for which the merge produced an entry. Each is compared with the keys of m_inputVectorsById by one helper, GetLineIdsMissingFrom. The ids stay strings as they arrive in ParentID, because that is what the input side uses and what kvp.Key holds before it is parsed. I hand the lists out read-only, so a caller cannot alter a summary by accident.

Take two lines. Line "7" has two segments with three points each, and line "12" has one segment with no points. Today numberOfLinesRegisered reaches 3, m_allVectors holds 6 points, m_inputVectorsById holds both ids, and none of this leaves the method. With the new code LineCount is 2, SegmentCount is 3, PointCount is 6 and LineIdsWithoutPoints contains only "12". If the merge then returns an entry for "7" alone, LineIdsWithoutPolygon also contains "12"; today the caller would just receive one polygon.

Now take a single line "7" with one segment and four points. The count of lines is 1, so the branch for at most one line returns the boundary and no diagram is built. The new summary gives LineCount 1, SegmentCount 1 and PointCount 4, IsDiagramBuilt is false and both durations are zero. I want that flag because a zero duration by itself is ambiguous: it might be a skipped step or a very quick one. LineIdsWithoutPolygon stays empty here, which is right, as the line receives the whole boundary.

Whether the merger leaves out a line without points or returns it with an empty set of nodes still has to be checked. Either way the new list has one clear meaning: ids that have no entry in the merged result. I do not look inside kvp.Value to judge whether the rings are usable, because that would put an opinion about geometry into what is meant to be a plain record. The list of lines without points covers the other half of the question however the merger behaves.

Failures need a defined meaning too. If BuildDiagrams throws, the lines after sw1.Stop are never reached, so IsDiagramBuilt stays false and DiagramDuration stays zero, while the input counts are already there. If the merge throws, for instance because int.Parse meets an id that is not a number, the finally block still records MergeDuration, but the list of lines without a polygon has not been worked out and remains empty. The comment on the class says that members a failed run did not reach keep their initial values, so nobody reads an empty list as good news after an exception.

The class keeps its working data in instance fields that each call replaces, so it is already unfit for overlapping calls on one instance, and the new property has the same limit. If one constructor is shared between subtasks that run one after another, the property describes the most recent of them and has to be read right after the call. I see no reason to add locking for the summary alone, since the points themselves would be mixed up first.

The cost is small. There is one set insertion per point, which repeats the same id for all points of a segment, and one per merged line, plus two passes over the line ids. Beside building a diagram over all the points this is probably negligible. I considered inserting only once per segment after checking for a first point, but that needs an extra flag in the loop for very little gain. The polygons, their order in the result and the exceptions that come out of these methods are not touched by any of it.

A test should pin down the two-line case above, with exact counts and the exact content of LineIdsWithoutPoints, and the single-line case with IsDiagramBuilt false and both durations zero. A run with two ordinary lines should have IsDiagramBuilt true and an empty LineIdsWithoutPoints. It is also worth calling the method twice on one instance and checking that the object kept from the first call still shows the first input, and that an input without segments gives zero counts and empty lists. I would not assert particular durations, only that they are not negative when a diagram is built.

@@ -25,6 +25,12 @@
 
         private readonly VoronoiDiagramBuilder m_diagramBuilder = new VoronoiDiagramBuilder();
 
+        /// <summary>
+        /// Describes the most recent call to MakeThiessenPolygons, or is null before the first
+        /// call. Every call creates a new object, so one kept from an earlier call does not change.
+        /// </summary>
+        public ThiessenPolygonsRunStatistics LastRunStatistics { get; private set; }
+
 
 
         public IThiessenResultPolygonRawDataCollection MakeThiessenPolygons(IThiessenLineCollection thiessenLineCollection, IThiessenBoundary boundary) {
@@ -32,7 +38,8 @@
             DeriveRepresentationPoints(thiessenLineCollection);
 
             // With one line, the whole boundary becomes that line's polygon; with no lines, the
-            // loop adds nothing and the result is empty.
+            // loop adds nothing and the result is empty. No diagram is built in either case, so
+            // IsDiagramBuilt stays false and both durations stay zero.
             if (m_inputVectorsById.Count <= 1) {
                 return RegisterBoundaryAsResultForSingleInputLine(boundary);
             }
@@ -75,6 +82,8 @@
             sw1.Start();
             var voronoiDiagramAreas = m_diagramBuilder.BuildDiagrams(m_allVectors, modelExtent);
             sw1.Stop();
+            LastRunStatistics.IsDiagramBuilt = true;
+            LastRunStatistics.DiagramDuration = sw1.Elapsed;
 
 
             Stopwatch sw3 = new Stopwatch();
@@ -85,6 +94,7 @@
             }
             finally {
                 sw3.Stop();
+                LastRunStatistics.MergeDuration = sw3.Elapsed;
             }
         }
 
@@ -98,6 +108,8 @@
 
             ThiessenResultPolygonRawDataCollection result = new ThiessenResultPolygonRawDataCollection();
 
+            HashSet<string> lineIdsWithPolygon = new HashSet<string>();
+
             foreach (var kvp in thiessenResultPolygonNodes) {
                 // Each line id becomes one raw-data entry holding all the rings merged for that
                 // line.
@@ -109,8 +121,11 @@
                 };
 
                 result.Add(nodesRawData);
-
-            }
+                lineIdsWithPolygon.Add(kvp.Key);
+
+            }
+
+            LastRunStatistics.LineIdsWithoutPolygon = GetLineIdsMissingFrom(lineIdsWithPolygon);
             return result;
         }
 
@@ -130,7 +145,10 @@
 
             m_allVectors = new List<FortuneVector>();
             m_inputVectorsById = new Dictionary<string, ThiessenLineApproximationGeometries>();
-            int numberOfLinesRegisered = 0;
+
+            // Replaced rather than cleared, because a caller may still hold the previous object.
+            LastRunStatistics = new ThiessenPolygonsRunStatistics();
+            HashSet<string> lineIdsWithPoints = new HashSet<string>();
 
             foreach (IThiessenSegment segment in thiessenLineCollection.Segments) {
                 ThiessenLineApproximationGeometries lineRepresentations;
@@ -144,10 +162,25 @@
                 foreach (FortuneVector continuousMulthliness in segment.RepresentingPointsAsVectors) {
                     m_allVectors.Add(continuousMulthliness);
                     lineRepresentations.AddRepresentationPoint(segment.LocalID, continuousMulthliness);
+                    lineIdsWithPoints.Add(segment.ParentID);
                 }
 
-                numberOfLinesRegisered++;
-            }
+                LastRunStatistics.SegmentCount++;
+            }
+
+            LastRunStatistics.LineCount = m_inputVectorsById.Count;
+            LastRunStatistics.PointCount = m_allVectors.Count;
+            LastRunStatistics.LineIdsWithoutPoints = GetLineIdsMissingFrom(lineIdsWithPoints);
+        }
+
+        /// <summary>
+        /// Returns the parent ids of the current input lines that are not among the given ids.
+        /// </summary>
+        private IList<string> GetLineIdsMissingFrom(HashSet<string> foundLineIds) {
+            return m_inputVectorsById.Keys
+                .Where(lineId => !foundLineIds.Contains(lineId))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -187,4 +220,58 @@
         #endregion
     }
 
+    /// <summary>
+    /// Summary of one call to ThiessenPolygonsCollectionConstructor.MakeThiessenPolygons. If the
+    /// call ended with an exception, the members it did not reach keep their initial values: zero,
+    /// false or an empty list.
+    /// </summary>
+    public class ThiessenPolygonsRunStatistics {
+
+        internal ThiessenPolygonsRunStatistics() {
+            LineIdsWithoutPoints = new List<string>().AsReadOnly();
+            LineIdsWithoutPolygon = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of distinct parent line ids in the input.
+        /// </summary>
+        public int LineCount { get; internal set; }
+
+        /// <summary>
+        /// Number of segments in the input, over all lines.
+        /// </summary>
+        public int SegmentCount { get; internal set; }
+
+        /// <summary>
+        /// Number of representation points gathered from all segments, repeated points included.
+        /// </summary>
+        public int PointCount { get; internal set; }
+
+        /// <summary>
+        /// Parent ids of the lines whose segments gave no representation point at all.
+        /// </summary>
+        public IList<string> LineIdsWithoutPoints { get; internal set; }
+
+        /// <summary>
+        /// Parent ids of the lines that have no entry in the merged result. Always empty when no
+        /// diagram was built, because a single line then receives the whole boundary.
+        /// </summary>
+        public IList<string> LineIdsWithoutPolygon { get; internal set; }
+
+        /// <summary>
+        /// True once the Voronoi diagram has been built; false when the input had at most one line.
+        /// </summary>
+        public bool IsDiagramBuilt { get; internal set; }
+
+        /// <summary>
+        /// Time spent building the Voronoi diagram.
+        /// </summary>
+        public TimeSpan DiagramDuration { get; internal set; }
+
+        /// <summary>
+        /// Time spent merging the diagram areas per line and converting them to raw data.
+        /// </summary>
+        public TimeSpan MergeDuration { get; internal set; }
+    }
+
 }
